A page margin can name an edge, such as right or bottom, but it cannot say how far from that edge it sits. Any value with three or four terms, such as "right 10 bottom 20", is rejected with a CssParseException at the third term. Accept values made of one horizontal and one vertical edge keyword, in either order, where either or both carry an offset directly behind them. Callers must be able to read each offset, and it must appear in the formatted text. One-term and two-term values keep their meaning and text, and other longer values still fail at the third term.

The constructor decides by the number of terms alone. One term goes to AddComponent, two terms go there one after the other, and any other count ends in a CssParseException built from terms[2]. The class has two fields, horizontal and vertical, so a part can be an edge or a measure but never an edge together with a distance from it. That is the gap: "right 10 bottom 20" is a clear request, and there is neither a branch to read it nor a place to keep it.

The two-term form cannot be stretched to cover this. The header comment says that keywords fix the axis and other terms fill horizontal first and then vertical, so in "left 10" the 10 is the vertical part. Reading it as a distance from the left edge would silently move margins that are valid today. With three or more terms there is no such conflict, because all of those values are refused now. So the new reading applies only there, and the one-term and two-term branches stay as they are.

I want two extra fields, horizontalOffset and verticalOffset, which are null when no offset is given. Folding the distance into the existing horizontal and vertical values would need spr4926 to carry an edge and a length at once, and that would reach beyond this class. Keeping the offset beside the edge lets Horizontal() and Vertical() go on returning what they return now, and a second pair of accessors gives the distances in the same type.

The rule for a longer value is small. A term may be the first horizontal keyword, the first vertical keyword, or a non-keyword term that comes directly after a keyword. Anything else makes the whole value unsupported. This covers both orders of the axes, and it covers three terms as well as four, so "left 10 top" puts an offset on the left edge only and "left top 10" puts one on the top edge only.

No upper limit on the count is needed. At most one keyword per axis is accepted, and each keyword can be followed by at most one offset, so four terms is the most that can pass. The same reasoning shows that a list of three or more accepted terms must contain both keywords, since one keyword and its offset make only two. That is why AddEdges can index the list with horizontalAt and verticalAt after the loop without checking them for -1 again.

Values that are still wrong should fail as they do now. It is tempting to report the exact term that breaks the rule, but that would change where "10 20 30" is reported, and nobody needs that for this feature. AddEdges therefore returns false and the constructor throws with terms[2] as before. I also check the whole shape before I build any spr4926, so an unsupported list cannot bring out some other exception from that constructor first.

Take "right 10 bottom 20". At present Count is 4, the second branch is taken, and the exception points at "bottom". With the new rule, horizontalAt becomes 0, the 10 follows a keyword and is accepted, verticalAt becomes 2, and the 20 is accepted in the same way. Horizontal() then holds right, HorizontalOffset() holds 10, Vertical() holds bottom and VerticalOffset() holds 20.

Take "left 10 right" next. At present it fails at "right", the third term. In the new loop, "left" sets horizontalAt to 0 and 10 is accepted as its offset. "right" finds the horizontal axis already taken and is itself an edge keyword, so AddEdges returns false. The constructor throws with terms[2], which is again "right". "10 20 30" stops at its first term inside the loop, yet it is still reported at 30.

Format needs care because it writes the two parts back to back. Without offsets I keep that call exactly, so existing text does not move. With an offset, the same style could produce something like "right10bottom20", which is hard to read and probably cannot be parsed back. So this case gets spaces, and the example comes out as "right 10 bottom 20", assuming spr4926 writes each term plainly. If its text already ends in a space, there would be a double space, which is harmless but worth a look.

One limit is deliberate. An offset is any term that is not one of the four edge keywords, and I do not check that it is a length. A centring keyword, if the parser has one, would probably be taken as an offset when it stands directly after an edge. Whether the spr4926 constructor refuses unsuitable terms still has to be checked; I would rather leave that judgement there than guess at token types here.

There is also a consequence for whoever consumes the margin. Code that reads only Horizontal() and Vertical() will now receive a margin for "right 10 bottom 20" where an exception used to stop it, and it will place the content at the bare edges until it also reads the offsets. Layout code probably has to take them into account, and that is a separate step. The private constructor behind CreateDefault needs nothing, because its offsets simply stay null.

Tests should pin the four-term form in both axis orders, and both three-term forms, with null for the offset that is absent. They should check that "10 20 30", "left 10 right", "left 10 20" and a five-term value all throw at the third term. "left 10" must still give a left horizontal part and a vertical part of 10 with both offsets null. For Format, one case without offsets should match the present text exactly, and one with offsets should show the spaced text.

@@ -1,5 +1,7 @@
 /*
- * Holds a page margin as a horizontal part and a vertical part built from one or two CSS terms.
+ * Holds a page margin as a horizontal part and a vertical part built from one to four CSS terms.
+ * With three or four terms each part is an edge keyword, and a term right behind the keyword is the
+ * offset from that edge. With one or two terms there are no offsets and the following applies.
  * The keywords left/right and top/bottom fix the axis. Other terms fill horizontal first and then
  * vertical. Any axis still unset falls back to spr4926.yse(). CreateDefault builds the all-default
  * value directly.
@@ -12,18 +14,24 @@
 {
     private spr4926 horizontal;
     private spr4926 vertical;
+    // Distances from the edge keywords, null when the value gives none.
+    private spr4926 horizontalOffset;
+    private spr4926 verticalOffset;
 
     internal PageMargin(IList<CssTerm> terms) : base(terms[0])
     {
-        // One term sets one axis. Three or more terms raise CssParseException, reported at the
-        // third term.
+        // One term sets one axis. Three or more terms must be edge keywords with offsets, otherwise
+        // they raise CssParseException, reported at the third term.
         if (terms.Count == 1)
         {
             this.AddComponent(terms[0]);
         }
         else if (terms.Count != 2)
         {
-            throw new CssParseException(terms[2]);
+            if (!this.AddEdges(terms))
+            {
+                throw new CssParseException(terms[2]);
+            }
         }
         else
         {
@@ -80,6 +88,52 @@
         }
     }
 
+    private static bool IsEdgeKeyword(CssTerm term)
+    {
+        return (IsHorizontalKeyword(term) || IsVerticalKeyword(term));
+    }
+
+    private bool AddEdges(IList<CssTerm> terms)
+    {
+        // "right 10 bottom 20" gives both edges an offset, "left 10 top" only the left one. Returns
+        // false, with nothing set, when the terms do not have this shape.
+        int horizontalAt = -1;
+        int verticalAt = -1;
+        for (int i = 0; i < terms.Count; i++)
+        {
+            if (horizontalAt < 0 && IsHorizontalKeyword(terms[i]))
+            {
+                horizontalAt = i;
+            }
+            else if (verticalAt < 0 && IsVerticalKeyword(terms[i]))
+            {
+                verticalAt = i;
+            }
+            else if (i == 0 || IsEdgeKeyword(terms[i]) || !IsEdgeKeyword(terms[i - 1]))
+            {
+                return false;
+            }
+        }
+
+        // Three or more accepted terms always include one keyword per axis.
+        this.horizontal = new spr4926(terms[horizontalAt]);
+        this.horizontalOffset = OffsetAfter(terms, horizontalAt);
+        this.vertical = new spr4926(terms[verticalAt]);
+        this.verticalOffset = OffsetAfter(terms, verticalAt);
+        return true;
+    }
+
+    private static spr4926 OffsetAfter(IList<CssTerm> terms, int edgeIndex)
+    {
+        int next = edgeIndex + 1;
+        if (next < terms.Count && !IsEdgeKeyword(terms[next]))
+        {
+            return new spr4926(terms[next]);
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// Used by CreateDefault. The base gets CssTerm.yre() because there is no source term.
     /// </summary>
@@ -93,8 +147,26 @@
     protected override string Format()
     {
         StringBuilder builder = new StringBuilder();
-        // The two parts are written back to back with no separator.
-        builder.AppendFormat("{0}{1}", Horizontal(), Vertical());
+        if (this.horizontalOffset == null && this.verticalOffset == null)
+        {
+            // Without offsets the two parts are written back to back with no separator.
+            builder.AppendFormat("{0}{1}", Horizontal(), Vertical());
+        }
+        else
+        {
+            builder.Append(Horizontal());
+            if (this.horizontalOffset != null)
+            {
+                builder.AppendFormat(" {0}", HorizontalOffset());
+            }
+
+            builder.AppendFormat(" {0}", Vertical());
+            if (this.verticalOffset != null)
+            {
+                builder.AppendFormat(" {0}", VerticalOffset());
+            }
+        }
+
         return builder.ToString();
     }
 
@@ -111,6 +183,18 @@
     }
 
     [SpecialName]
+    public spr4926 HorizontalOffset()
+    {
+        return this.horizontalOffset;
+    }
+
+    [SpecialName]
+    public spr4926 VerticalOffset()
+    {
+        return this.verticalOffset;
+    }
+
+    [SpecialName]
     public static PageMargin CreateDefault()
     {
         return new PageMargin(spr4926.yse(), spr4926.yse());
